Variables declared with an ordinary IEC type can go unrecognised when the type is looked up by its text. STRING(80), WSTRING[20], INT (0..100), TOD and DATE_AND_TIME all miss, although plain STRING or INT is found. On a machine with Turkish settings even plain INT and STRING miss. A value typed for such a variable is then not treated as its type requires. These spellings should resolve like the plain type, whatever the case, surrounding spaces or system language. Lengths and ranges need not be enforced, and arrays, pointers and user-defined names should behave as today.

GetIECType is the step that turns the type text of a declaration into a TypeClass. Today it lower-cases the whole string with the current culture and asks TypeNameDictionary for exactly that key. Nothing is cut off and nothing is trimmed, so the text has to be a bare type name. The comment beside the lookup says what happens otherwise: an unknown name leaves the result at the default value of TypeClass.

That is too narrow for the way variables are declared. STRING(80) is as common as STRING, and a subrange such as INT (0..100) is plain IEC. The lower-cased keys are string(80) and int (0..100), and no table of names can hold those, because the length and the bounds are free text. The caller gets the default class and has lost the fact that the variable is a string or an integer.

The string case matters most. HandleStrInput documents that STRING values get single quotes and WSTRING values get double quotes, added only where one is missing. That depends on the class it receives. Take type STRING(80) and value abc. At present the lookup misses, the class is the default one, and the text never gets the quotes a string literal needs. According to the summary of ConvertLiteralToObject, an unknown type name gives null, so the user's value is most likely dropped before it is parsed at all.

With the new lookup, the same input first fails as a whole key, then splits into the name STRING and the suffix 80. STRING is in the table, a length is valid for it, and the result is TypeClass.String. From there abc becomes 'abc' exactly as it does for a plain STRING. For INT (0..100) with 42, the name is INT once the blank before the bracket is trimmed, the suffix contains two dots, and the result is TypeClass.Int.

The second gap is the table itself. Its names for the date and time types are run together, as in dateandtime, while declarations say DATE_AND_TIME or DT, and TIME_OF_DAY or TOD. The long variants have the same problem with LDT and LTOD. These are fixed names, so they belong in the dictionary as further keys for the classes it already uses. I put them in one group at the end with a short comment, and the existing keys stay, since other code may pass them.

The third gap is the culture. Lower-casing INT under Turkish settings gives a dotless i, which is not the key int, so INT, DINT, STRING and TIME all miss there while WORD is found. Type names are language keywords and should not depend on where the program runs. I could switch to an invariant lower-casing, but giving the dictionary an ordinal case-insensitive comparer states the rule once, where the keys live, and covers both lookups. CultureInfo then has no use left in GetIECType, and the System.Globalization import goes with it.

For the suffix I considered simply cutting the text at the first bracket. That is shorter but wrong: ARRAY[0..3] OF INT would become ARRAY, and the table does hold names of that general kind. Such a variable would start to be treated as something it was not before. So the split requires the text to end with the bracket that matches the first opening one. ARRAY[0..3] OF INT ends in T and is refused. ARRAY[0..3] OF STRING(80) opens with a square bracket and ends with a round one, so it is refused too.

A text can pass the split and still not be a type I want to accept, so a second check looks at the class and the kind of suffix together. String and WString accept a suffix without two dots, in either bracket form. The integer and bit string classes from Byte to ULInt accept only a range, and only in round brackets. Everything else is refused, so REAL(5), STRING(0..5) and INT(5) remain unknown. POINTER TO STRING(80) splits into a name the table does not hold and stays unknown as well.

A regular expression could do both steps at once, but it would hide the rule about which type takes which suffix inside a pattern. Two small private methods keep the bracket handling apart from the language rule, and the rule reads as a plain switch. The length is never parsed as a number, which is deliberate: a declaration may say STRING(gc_nMaxLen), and a constant's name is as good a length as 80 when all I need is the class.

I am leaving the declared limits unenforced. A text longer than its STRING length, or 200 for INT (0..100), still gets a value object. Rejecting those would be a new rule with its own questions, such as resolving constants used as bounds, and it would surprise anyone who only expects the type to be recognised. The summary of ConvertLiteralToObject should say so, because somebody reading that ranges are now recognised could easily assume they are checked.

The result for a name nobody knows needs care. It is tempting to return TypeClass.None explicitly, but today the method returns whatever TryGetValue leaves in the out variable. That is the default of the enum, and whether None is that default still has to be checked. User-defined enum names take this route, so changing the value could change how their member names are handled. I keep the first lookup's out variable and return it at the end, which gives exactly the present result for every text that still misses.

Order matters a little too. The complete trimmed text is looked up first, so each existing key resolves directly, and the split only runs for a text that would have missed. An empty string misses, has no bracket, and falls through to the default as now. An opening bracket at position zero, as in an inline enumeration, is refused because there is no type name before it. Empty brackets, as in STRING(), are refused because there is no length.

The signatures stay as they are. The online variables helper calls ConvertLiteralToObject with a declaration and the application's guid, and it needs no change; it should simply receive a value for declarations that probably gave null before. GetIECType is public, so any other caller also sees the wider recognition. I expect that to be welcome, but a quick search for code that relies on a miss for STRING(80) is sensible.

Tests should pin the lookup directly: STRING(80), wstring[20] and INT (0..100) give String, WString and Int, TOD and LDT give TimeOfDay and LDateAndTime, and surrounding spaces make no difference. A run of INT and STRING under Turkish culture guards the comparer. The negative side is as important: ARRAY[0..3] OF INT, POINTER TO STRING(80), INT(5), STRING() and a made-up name should all equal default(TypeClass). One conversion test with STRING(80) and abc should match the result for STRING and abc.

@@ -2,7 +2,8 @@
  * Turns the typed text of a variable declaration into a value object, and turns a watched online
  * value back into IEC literal text. It also walks the object tree to find a variable's
  * application, that application's byte order and a dotted signature path. GetIECType maps a
- * lower-cased type name to a TypeClass through the static TypeNameDictionary.
+ * declared type text, with or without a string length or an integer range, to a TypeClass
+ * through the static TypeNameDictionary.
  * ConvertLiteralToObject uses that class to pick between string quoting, real parsing, keeping
  * enum text and generic literal parsing. GetOnlineVarLiteral branches on the watched value and its
  * declared type, and for enums uses GetAncestorApplicationGuid and DeriveAppByteOrder to decode
@@ -19,7 +20,6 @@
 using PelreLin.FenlaRex.AXDeviceConfig.VariableExtension.OnlineWrite;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -33,7 +33,9 @@
 		/// parsing throws FormatException. REAL text is parsed with the type as a hint, and a
 		/// result typed BOOL is turned down. Text naming a value of a non-constant enum variable is
 		/// returned as the string itself. Anything else goes through the generic literal parser.
-		/// Example: type "STRING" and value abc become "'abc'" in HandleStrInput before parsing.
+		/// Example: type "STRING" or "STRING(80)" and value abc become "'abc'" in HandleStrInput
+		/// before parsing. A declared length or range only serves to recognise the type: a text
+		/// that is too long or a number outside the range is not turned down here.
 		/// </summary>
 		public static object ConvertLiteralToObject(VarDeclaration var, Guid appGuid)
 		{
@@ -110,6 +112,64 @@
 
 		#region Private Method
 		/// <summary>
+		/// Splits a type text such as "STRING(80)" or "INT (0..100)" into the type name, the opening
+		/// bracket and the text between the brackets. The text must end with the bracket that
+		/// closes the first one, so "ARRAY[0..3] OF INT" is not split.
+		/// </summary>
+		private static bool TrySplitTypeSuffix(string typeText, out string typeName, out char bracket, out string suffix)
+		{
+			typeName = null;
+			bracket = default;
+			suffix = null;
+
+			int openIndex = typeText.IndexOfAny(new[] { '(', '[' });
+			if (openIndex <= 0)
+			{
+				return false;
+			}
+			bracket = typeText[openIndex];
+			char closingBracket = bracket == '(' ? ')' : ']';
+			if (typeText[typeText.Length - 1] != closingBracket)
+			{
+				return false;
+			}
+
+			typeName = typeText.Substring(0, openIndex).TrimEnd();
+			suffix = typeText.Substring(openIndex + 1, typeText.Length - openIndex - 2).Trim();
+			return suffix.Length > 0;
+		}
+
+		/// <summary>
+		/// Strings take a length in round or square brackets, integers and bit strings take a range
+		/// in round brackets. The length or the bounds may be constant names, so they are not parsed.
+		/// </summary>
+		private static bool IsTypeSuffixAllowed(TypeClass typeClass, char bracket, string suffix)
+		{
+			bool isRange = suffix.IndexOf("..", StringComparison.Ordinal) >= 0;
+			switch (typeClass)
+			{
+				case TypeClass.String:
+				case TypeClass.WString:
+					return !isRange;
+				case TypeClass.Byte:
+				case TypeClass.Word:
+				case TypeClass.DWord:
+				case TypeClass.LWord:
+				case TypeClass.SInt:
+				case TypeClass.Int:
+				case TypeClass.DInt:
+				case TypeClass.LInt:
+				case TypeClass.USInt:
+				case TypeClass.UInt:
+				case TypeClass.UDInt:
+				case TypeClass.ULInt:
+					return isRange && bracket == '(';
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Quotes the raw value so the literal parser sees a string literal. STRING gets single
 		/// quotes and WSTRING gets double quotes, each added only on a side that lacks one, so
 		/// "'abc" becomes "'abc'". An empty value returns early without masking: "''" for STRING,
@@ -385,23 +445,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the type class for the type text of a declaration. A string length or an integer
+		/// range is accepted and ignored, so "STRING(80)" gives String and "INT (0..100)" gives Int.
+		/// </summary>
 		public static TypeClass GetIECType(string str)
 		{
 			if (str is null)
 			{
 				return TypeClass.None;
 			}
-			// The name is lower-cased with the current culture to match the lower-case keys. An
-			// unknown name leaves typeClass at the default value of TypeClass.
-			TypeNameDictionary.TryGetValue(str.ToLower(CultureInfo.CurrentCulture), out TypeClass typeClass);
+			string typeText = str.Trim();
+			if (TypeNameDictionary.TryGetValue(typeText, out TypeClass typeClass))
+			{
+				return typeClass;
+			}
+			if (TrySplitTypeSuffix(typeText, out string typeName, out char bracket, out string suffix)
+				&& TypeNameDictionary.TryGetValue(typeName, out TypeClass baseClass)
+				&& IsTypeSuffixAllowed(baseClass, bracket, suffix))
+			{
+				return baseClass;
+			}
+			// An unknown name leaves typeClass at the default value of TypeClass.
 			return typeClass;
 		}
 
 		/// <summary>
-		/// Keys are lower-case type names. This table is the only source GetIECType uses to resolve
-		/// a declaration's type text.
-		/// </summary>
-		private static Dictionary<string, TypeClass> TypeNameDictionary = new()
+		/// Keys are type names, compared without regard to case or culture. This table is the only
+		/// source GetIECType uses to resolve the type name in a declaration's type text.
+		/// </summary>
+		private static Dictionary<string, TypeClass> TypeNameDictionary = new(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "any",              TypeClass.Any },
 			{ "anybit",           TypeClass.AnyBit },
@@ -450,7 +523,16 @@
 			{ "xint",             TypeClass.XInt },
 			{ "xstring",          TypeClass.XString },
 			{ "xword",            TypeClass.XWord },
-			{ "__vector",         TypeClass.Vector }
+			{ "__vector",         TypeClass.Vector },
+			// Date and time types as they are spelled in IEC declarations
+			{ "date_and_time",    TypeClass.DateAndTime },
+			{ "dt",               TypeClass.DateAndTime },
+			{ "ldate_and_time",   TypeClass.LDateAndTime },
+			{ "ldt",              TypeClass.LDateAndTime },
+			{ "ltime_of_day",     TypeClass.LTimeOfDay },
+			{ "ltod",             TypeClass.LTimeOfDay },
+			{ "time_of_day",      TypeClass.TimeOfDay },
+			{ "tod",              TypeClass.TimeOfDay }
 		};
 	}
 }
